The flag picker only works with exactly ten flags. Every arrow button steps and wraps its index with fixed limits of 0, 8 and 9, whatever is actually assigned to the flag texture list. With fewer textures a click can pick an index that has no texture. With more, the extra flags can never be reached. A saved team index that no longer fits the list also breaks the screen on load. The picker should follow the number of flag textures assigned, wrap at both ends of that list and still keep the two sides on different flags.

Today each of the four branches of action_up carries its own copy of the stepping rule, about forty lines each. PlayerUp checks whether the opponent sits directly above with op_flage_no != p_flage_no + 1. It then either adds one while p_flage_no < 9, or adds two while p_flage_no < 8. Otherwise it wraps to 0, or to 1 when the opponent holds 0. p_down mirrors this with > 0, > 1 and a wrap to 9, or to 8 when the opponent holds 9. OpponentUp and op_down repeat the same logic with the roles swapped. The numbers 0, 8 and 9 are the only description of how many flags exist. Nothing in those branches looks at flages_texture2d.

That is the real weakness. The flag textures are an inspector array, so the count is data, but the stepping treats it as code. Suppose a designer assigns seven flags. PlayerUp from 6 gives 7, because 6 < 9. Update then indexes flages_texture2d[7] when player_out ends, which throws, and "playerteam" has already been saved as 7. Suppose instead twelve flags are assigned. Indices 10 and 11 are never produced, because every branch wraps at 9. Start has the matching problem. Its comment already warns that each saved index must lie within flages_texture2d. It simply reads "playerteam" and "oppentsteam" and indexes the array with them, so a stale saved value from a larger list fails on the first frame.

My plan is to express the rule once, in terms of the array length, and have all four branches call it. The rule the ten-flag code implements is simple once the special cases are stripped away. Move one place in the given direction, wrapping modulo the count. If that lands on the other side's index, move one more place in the same direction, again wrapping. A single step_flage(current, other, direction) does exactly that. Each branch shrinks to one assignment, such as p_flage_no = step_flage(p_flage_no, op_flage_no, 1) for PlayerUp and direction -1 for p_down. A small wrap_flage does the modulo. C#'s % keeps the sign of the dividend, so -1 % 10 is -1, and adding the count back is needed when stepping down from 0. A flag_count helper reads flages_texture2d.Length and returns 0 for a missing array.

I considered keeping the four branches as they are and only swapping 9 and 8 for count - 1 and count - 2. That is a smaller change, but it keeps four nearly identical blocks whose bounds must stay in sync, and it does not make the rule any clearer. The branches already differ only in which static they write, which static they avoid, and the sign of the step. Those are exactly the three parameters of the helper. Everything else in each branch stays as it is: the state check, the state assignment, the PlayerPrefs write, the "resetflage" message and the animation call. That includes OpponentUp still not sending "resetflage"; I do not touch that here.

The main risk is behaviour with ten flags, which callers rely on, so I check the general rule against every branch of the old code. Take PlayerUp with the opponent not directly above. For p below 9 the old code gives p + 1, and the new code gives (p + 1) mod 10, which is the same number and cannot equal op. At p = 9 the old code gives 1 if op is 0 and 0 otherwise. The new code gets 0, then skips to 1 only if op is 0. Now take the opponent directly above. For p below 8 both give p + 2. At p = 8 with op = 9, the old code falls to its wrap and returns 0, since op is not 0. The new code steps to 9, hits op, and steps to 10 mod 10, which is 0. The downward branches check out the same way. p = 0 with op = 9 gives 8 in both. p = 1 with op = 0 gives 9 in both. p = 5 with op = 4 gives 3 in both.

Two concrete cases with ten flags. With p_flage_no 9 and op_flage_no 0, PlayerUp gives 1 under the present lines and 1 under the new ones. This is the case the existing checks expect. With both indices reset to 0, p_down gives 9 under the present lines, through op_flage_no != -1 and the wrap to 9 because op is not 9. Under the new lines it gives (0 - 1) wrapped to 9, which is not 0, so 9.

The difference appears only when the count is not ten. With seven flags and p = 6, op = 0, PlayerUp now gives 6 + 1 = 7, which wraps to 0, hits op, and becomes 1. Before, it gave 7 and then crashed in Update. With twelve flags and p = 9, op = 3, PlayerUp now reaches 10. Before, it went back to 0. Indices that were already out of range behave differently as well, for example p = 12 with ten flags now wraps to 3. Callers cannot rightly pass such values today, though, since Update would index past the array anyway.

Edge cases for the helper. With a count of 0 there is nothing to step to, and a modulo by zero would throw. So step_flage returns current unchanged. Start would still throw on an empty array, as it does now, and I am not trying to make an empty list usable. With one flag, both sides must share index 0, so the second step is skipped when count is 1 and the result is 0. With two flags and p = 0, op = 1, PlayerUp steps to 1, hits op, and comes back to 0. The player's flag stays put, which is the only legal outcome.

Start needs the same idea at load time. I replace the bare reads with a saved_flage(saved, other) helper. It keeps the saved value when it lies in 0 to count - 1. Otherwise it returns the first index that differs from other, or 0 if there is none. The player is resolved against the raw opponent value, and the opponent against the resolved player. If both are stale, the player ends up on 0, since an out-of-range opponent cannot collide with it, and the opponent on 1. A corrected value is written back to the same "playerteam" or "oppentsteam" key, so later scenes reading those preferences see a valid index. The key names and the plain integer format stay the same. A missing key still reads as 0, which is in range, so a fresh install behaves exactly as before: both sides start on flag 0 and nothing is written. I deliberately do not force the two sides apart at load, because that would change what a first launch shows.

The redundant p_flage_no = 0 before the read goes away, since the value is assigned immediately afterwards. The Start comment that warns about the saved index having to lie within flages_texture2d becomes false in its old form, so I rewrite it to describe the new fallback.

Several comments describe the old mechanics. The file header says the index moves "through 0 to 9". The PlayerUp comments describe jumping by two and wrapping at 8 and 9. The p_down comment says stepping below 0 wraps to 9, or to 8. I rewrite each to describe wrapping at the ends of the flag list, and keep the concrete examples that are still true with ten flags. The OpponentUp comment only says the rule is the same with roles swapped, which stays accurate. The op_down comment sits above the state check and says it mirrors p_down, which also stays accurate.

The helpers go below action_up, next to IsMobile, and follow the file's style: public lower-case methods with snake-like names, brace-on-same-line bodies, tabs, and summary comments.

A test should pin down the ten-flag results for all four buttons at the boundaries: 9 up with the other on 0 or 9, 8 up with the other on 9, 0 down with the other on 9 or 0, and 1 down with the other on 0. It should also assign a shorter texture list and check that stepping up from the last index wraps, skipping the other side. Another test should assign a longer list and check that indices past 9 are reached. For Start, a saved "playerteam" beyond the list should load as a valid index and be written back, while a missing key still leaves both indices at 0.

@@ -1,7 +1,8 @@
 /*
  * Flag picker for the player and opponent teams, where each instance is one arrow button and its
  * BtnType picks which index it steps and in which direction. A click runs action_up, which moves a
- * shared static index through 0 to 9 while skipping the other side's index, saves it to
+ * shared static index through the indices of flages_texture2d, wrapping at both ends, while
+ * skipping the other side's index, saves it to
  * PlayerPrefs, starts an out animation and sets that side's state. Update waits for the out
  * animation to end, shows the new flag texture, plays the matching in animation and returns the
  * state to Default when that finishes. Until then, further clicks for that side are ignored.
@@ -55,11 +56,19 @@
 	public void Start()
 	{
 		swipe_sound();
-		p_flage_no = 0;
-		// GetInt returns 0 for a missing key, and each saved index must lie within
-		// flages_texture2d or the texture lookups below fail.
-		p_flage_no = PlayerPrefs.GetInt("playerteam");
-		op_flage_no = PlayerPrefs.GetInt("oppentsteam");
+		// GetInt returns 0 for a missing key. A saved index that falls outside flages_texture2d,
+		// for example after textures are taken out of the list, is replaced by the first flag the
+		// other side does not hold and saved back, so the texture lookups below stay in range.
+		int saved_player = PlayerPrefs.GetInt("playerteam");
+		int saved_oppont = PlayerPrefs.GetInt("oppentsteam");
+		p_flage_no = saved_flage(saved_player, saved_oppont);
+		op_flage_no = saved_flage(saved_oppont, p_flage_no);
+		if (p_flage_no != saved_player){
+			PlayerPrefs.SetInt("playerteam",p_flage_no);
+		}
+		if (op_flage_no != saved_oppont){
+			PlayerPrefs.SetInt("oppentsteam",op_flage_no);
+		}
 		playerflages_guitexture.texture = flages_texture2d[p_flage_no];
 		oppontflages_guitexture.texture = flages_texture2d[op_flage_no];
 		
@@ -207,48 +216,9 @@
 						{
 							// Skips over the opponent's index so the two never match: with
 							// p_flage_no 3 and op_flage_no 4 this moves to 5, while op_flage_no 6
-							// gives 4.
-							if(op_flage_no != p_flage_no + 1)
-							{
-								if(p_flage_no < 9)
-								{
-									p_flage_no += 1;
-								}
-								else
-								{
-									// Stepping past 9 wraps to 0, or to 1 if the opponent holds 0;
-									// for example p_flage_no 9 with op_flage_no 0 becomes 1.
-									if(op_flage_no == 0)
-									{
-										p_flage_no = 1;
-									}
-									else
-									{
-										p_flage_no = 0;
-									}	
-								}
-							}
-							else
-							{
-								// The opponent is directly above, so the index jumps by two; from
-								// 8 with the opponent on 9 the jump would leave the range, so it
-								// wraps to 0.
-								if(p_flage_no < 8)
-								{
-									p_flage_no += 2;
-								}
-								else
-								{
-									if(op_flage_no == 0)
-									{
-										p_flage_no = 1;
-									}
-									else
-									{
-										p_flage_no = 0;
-									}	
-								}
-							}
+							// gives 4. Stepping past the last flag wraps to the first; with ten
+							// flags, p_flage_no 9 with op_flage_no 0 becomes 1.
+							p_flage_no = step_flage(p_flage_no, op_flage_no, 1);
 
 							// Saves the index, asks the "flag" object to run resetflage, and
 							// starts player_out; Update swaps the texture after that animation
@@ -267,46 +237,11 @@
 			{
 						if(state_player == click_statess_player.Default)
 						{
-							// Downward mirror of the PlayerUp case: stepping below 0 wraps to 9,
-							// or to 8 if the opponent holds 9, and an opponent directly below is
-							// skipped, so 5 with opponent 4 becomes 3.
-							if(op_flage_no != p_flage_no - 1)
-							{
-								if(p_flage_no > 0)
-								{
-									p_flage_no -= 1;
-								}
-								else
-								{
-									if(op_flage_no == 9)
-									{
-										p_flage_no = 8;
-									}
-									else
-									{
-										p_flage_no = 9;
-									}	
-								}
-							}
-							else
-							{
-								if(p_flage_no > 1)
-								{
-									p_flage_no -= 2;
-								}
-								else
-								{
-									if(op_flage_no == 9)
-									{
-										p_flage_no = 8;
-									}
-									else
-									{
-										p_flage_no = 9;
-									}	
-								}
-
-							}
+							// Downward mirror of the PlayerUp case: stepping below 0 wraps to the
+							// last flag, or to the one before it if the opponent holds the last,
+							// and an opponent directly below is skipped, so 5 with opponent 4
+							// becomes 3.
+							p_flage_no = step_flage(p_flage_no, op_flage_no, -1);
 
 							// UpPressed makes Update use the player_outdown and player_indown
 							// animation pair.
@@ -326,42 +261,7 @@
 						{
 							// Same stepping rule as PlayerUp with the roles swapped, so the
 							// opponent index never lands on the player's.
-							if(p_flage_no != op_flage_no + 1)
-							{
-								if(op_flage_no < 9)
-								{
-									op_flage_no += 1;
-								}
-								else
-								{
-									if(p_flage_no == 0)
-									{
-										op_flage_no = 1;
-									}
-									else
-									{
-										op_flage_no = 0;
-									}	
-								}
-							}
-							else
-							{
-								if(op_flage_no < 8)
-								{
-									op_flage_no += 2;
-								}
-								else
-								{
-									if(p_flage_no == 0)
-									{
-										op_flage_no = 1;
-									}
-									else
-									{
-										op_flage_no = 0;
-									}	
-								}
-							}
+							op_flage_no = step_flage(op_flage_no, p_flage_no, 1);
 
 							state_oppont = click_statess_oppont.Up;
 							PlayerPrefs.SetInt("oppentsteam",op_flage_no);
@@ -377,43 +277,7 @@
 						// swapped.
 						if(state_oppont == click_statess_oppont.Default)
 						{
-							if(p_flage_no != op_flage_no - 1)
-							{
-								if(op_flage_no > 0)
-								{
-									op_flage_no -= 1;
-								}
-								else
-								{
-									if(p_flage_no == 9)
-									{
-										op_flage_no = 8;
-									}
-									else
-									{
-										op_flage_no = 9;
-									}	
-								}
-
-							}
-							else
-							{
-								if(op_flage_no > 1)
-								{
-									op_flage_no -= 2;
-								}
-								else
-								{
-									if(p_flage_no == 9)
-									{
-										op_flage_no = 8;
-									}
-									else
-									{
-										op_flage_no = 9;
-									}	
-								}
-							}
+							op_flage_no = step_flage(op_flage_no, p_flage_no, -1);
 
 							state_oppont = click_statess_oppont.UpPressed;
 							PlayerPrefs.SetInt("oppentsteam",op_flage_no);
@@ -428,6 +292,63 @@
 
 	}
 	
+
+	/// <summary>
+	/// Number of selectable flags, taken from flages_texture2d so the picker follows whatever
+	/// textures are assigned; a missing array counts as no flags.
+	/// </summary>
+	public int flag_count(){
+		if (flages_texture2d == null){
+			return 0;
+		}
+		return flages_texture2d.Length;
+	}
+
+	/// <summary>
+	/// Wraps index into 0 to count - 1 at both ends, so -1 becomes count - 1 and count becomes 0.
+	/// </summary>
+	public int wrap_flage(int index, int count){
+		int wrapped = index % count;
+		if (wrapped < 0){
+			wrapped += count;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Moves current one place in direction (1 or -1), wrapping around the flag list, and one
+	/// place further if that lands on other, so the two sides never share a flag. With ten flags,
+	/// 9 going up with other on 0 gives 1, and 0 going down with other on 9 gives 8. With no
+	/// flags current is returned unchanged; with a single flag the result is always 0.
+	/// </summary>
+	public int step_flage(int current, int other, int direction){
+		int count = flag_count();
+		if (count <= 0){
+			return current;
+		}
+		int next = wrap_flage(current + direction, count);
+		if (next == other && count > 1){
+			next = wrap_flage(next + direction, count);
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns saved when it is a valid index into flages_texture2d, otherwise the first index
+	/// that differs from other, or 0 when there is none.
+	/// </summary>
+	public int saved_flage(int saved, int other){
+		int count = flag_count();
+		if (saved >= 0 && saved < count){
+			return saved;
+		}
+		for (int i = 0; i < count; i++){
+			if (i != other){
+				return i;
+			}
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Returns true only when running as an iPhone or Android player.
